The time-of-day filter on the sales summary report goes wrong when only a start or only an end time is chosen. The chosen local time is compared as a UTC clock time, so the open side ends at UTC midnight, not at midnight where the user is. Away from UTC the report includes sales from the wrong hours or loses most of the day.

A start alone should cover that time until local midnight, and an end alone should cover local midnight until that time. Midnight alone, on either side, should mean the whole day. Receipts and cashup logs must agree, and windows with both times set must select what they select today.

Both builders turn the chosen times into UTC with `DateHelper.ToUniversalTime` and then compare the hour and minute of a stored column, `finalized` for receipts and `created` for cashup logs. That works when both ends are given, because converting both moves the whole window by the same amount. If the moved window happens to straddle UTC midnight, the OR branch picks it up.

With one end given, the other end is never stated, so it is never converted. A lone start becomes "hour and minute at or after X", and a UTC clock reading stops satisfying that when it rolls over at 00:00 UTC. A lone end has the mirror problem and begins at 00:00 UTC. The user is thinking of a local day, and the query silently closes the window at the edge of a UTC day.

Take a machine at UTC+2 and a start of 22:00 with no end. The bound becomes 20:00 UTC. A receipt finalized at 01:15 local is stored as 23:15, and the present condition accepts it because 23 is greater than 20. The user asked for late evening and also gets the first two hours after midnight.

The opposite failure is worse. At the same offset, a start of 01:00 becomes 23:00 UTC, so only rows stored between 23:00 and 24:00 pass. A sale at 14:00 local is stored as 12:00 and is dropped, although it is plainly after 01:00. Nearly the whole day vanishes and the report still looks normal.

The fix is to state the missing end. I pair a lone bound with local midnight, expressed in UTC, and let the two-sided logic do the rest. In the first example the window becomes 20:00 to 22:00 UTC, so 23:15 is rejected, while a sale at 23:30 local, stored as 21:30, still passes. In the second it becomes 23:00 to 22:00 UTC, which wraps, and 12:00 passes through the half before the end.

To find local midnight I could convert a separate midnight value with `DateHelper`, but on a clock-change day it could carry a different offset from the chosen time. Instead I take the already converted bound and subtract the local time of day from it, so both ends share one offset. I add a day first because a time-only value may sit on the earliest representable date, where going backwards would throw. Only the hour and minute are read afterwards, so the extra day has no effect.

One case needs a decision. A lone start of 00:00 pairs with itself, and the ordinary branch would then ask for rows at or after a minute and also before it, which is nothing. From midnight to midnight is the whole day, so in that case I return no restriction. I treat a lone end of 00:00 the same way, since an end of midnight already reads as the end of the day in a window such as 09:00 to 00:00.

That whole-day rule must apply only when one end was filled in. If someone picks the same start and end explicitly, the present code goes to the else branch and selects nothing. Whether that is ideal is a separate question, and two-sided windows are meant to stay as they are, so I remember whether a bound was missing and test for equality only then. I compare hour and minute there, because seconds never reach the query.

The wrap decision for two given times keeps comparing `TimeOfDay` strictly, exactly as now. The start stays inclusive and the end exclusive at minute precision. Combining the two halves into one AND criterion instead of two successive `Where` calls selects the same rows.

I don't want to write the midnight rule twice. The receipt and cashup-log blocks already repeat the same conditions over different columns, and the rule has to hold for both because `GetDataTotalCount` adds their counts. So one helper takes the column as a projection and returns an `ICriterion`, or null when neither time is set, and each builder supplies its own property.

A shared lambda is awkward here, because `finalized` is nullable and `created` is not, and the two belong to different entities. NHibernate's criterion API avoids that: the `hour` and `minute` SQL functions wrapped around a property projection should express the same comparisons as the present lambdas do. This needs the `NHibernate.Criterion` import, from a library the builders already depend on. A receipt with no `finalized` value still can't satisfy an hour comparison whenever a window applies.

The signatures of both builders stay the same. The report's data loading calls them with the same arguments as the count does, so the rows shown and the total move together. What a user will notice is that reports with a lone time give different figures away from UTC. At UTC itself, local midnight is 00:00 and a lone bound selects what it selects now, except for a lone end of 00:00, which goes from nothing to everything.

One limit remains. The offset comes from the chosen time value, so a date range spanning a clock change is still matched with a single offset. That applies equally to two-sided windows today, and solving it would mean converting each row in the database. I leave it alone.

Tests should pin the lone start and the lone end at a positive and a negative offset, for both entities, with rows on either side of local midnight. At UTC-5, for instance, an end of 10:00 is 15:00 UTC, and a row at 20:30 local, stored as 01:30, passes today but must fail once the window starts at 05:00 UTC. They should also cover 00:00 alone on each side, and two-sided windows that are plain, wrapping and equal, to show those don't move. Since the conversion probably follows the machine's time zone, expected values have to be derived from it or the zone fixed for the run.

@@ -5,7 +5,9 @@
  * each entity to its builder and adds the two row counts. Both builders change and return the
  * query they are given, in the same order: alias join, entity filters, date bounds, time window,
  * then the revenue-center, cash-register and user lists. Receipts also filter on price levels and
- * opening users, while cashup logs first restrict their type.
+ * opening users, while cashup logs first restrict their type. The time window is given in local
+ * clock time and built by one helper for both entities; a start or an end given alone runs to or
+ * from local midnight.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Linq;
 using Microsoft.Reporting.WinForms;
 using NHibernate;
+using NHibernate.Criterion;
 using StandardUtilities;
 using StandardDataDb;
 using StandardDataDb.Entities;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Adds restrictions to cri and returns that same object; isess is not read, and a null or
-        /// unset argument simply skips its filter.
+        /// unset argument simply skips its filter, except that a time bound given without the other
+        /// is paired with local midnight.
         /// </summary>
         private IQueryOver<Entities.Receipts, Entities.Receipts> PrepareCriteria(NHibernate.ISession isess, IQueryOver<Entities.Receipts, Entities.Receipts> cri, Entities.Eods eod, Entities.Clockins clockin, Entities.Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
@@ -58,25 +62,9 @@
                 cri.Where(r => r.finalized < DateHelper.ValidateSqlMax(toDate.Value.ToUniversalTime()));
 
 
-            var fromTimeUTC = DateHelper.ToUniversalTime(fromTime);
-            var toTimeUTC = DateHelper.ToUniversalTime(toTime);
-
-            // A window that crosses midnight is one OR of two halves. For 22:00 to 02:00, a
-            // receipt at 23:15 passes the first half (hour 23 > 22), one at 01:30 passes the
-            // second (1 < 2), and 12:00 fails both. Only hours and minutes are compared.
-            if (fromTimeUTC.HasValue && toTimeUTC.HasValue && fromTimeUTC.Value.TimeOfDay > toTimeUTC.Value.TimeOfDay)
-                cri.Where(r => 
-                (r.finalized.Value.Hour > fromTimeUTC.Value.Hour || r.finalized.Value.Hour == fromTimeUTC.Value.Hour && r.finalized.Value.Minute >= fromTimeUTC.Value.Minute) ||
-                (r.finalized.Value.Hour < toTimeUTC.Value.Hour || r.finalized.Value.Hour == toTimeUTC.Value.Hour && r.finalized.Value.Minute < toTimeUTC.Value.Minute));
-            else
-            {
-                // Otherwise the two bounds are separate AND-ed restrictions. For 09:00 to 17:00,
-                // 08:59 fails the first and 17:00 fails the second, so the end minute is excluded.
-                if(fromTimeUTC.HasValue)
-                    cri.Where(r => r.finalized.Value.Hour > fromTimeUTC.Value.Hour || r.finalized.Value.Hour == fromTimeUTC.Value.Hour && r.finalized.Value.Minute >= fromTimeUTC.Value.Minute);
-                if (toTimeUTC.HasValue)
-                    cri.Where(r => r.finalized.Value.Hour < toTimeUTC.Value.Hour || r.finalized.Value.Hour == toTimeUTC.Value.Hour && r.finalized.Value.Minute < toTimeUTC.Value.Minute);
-            }
+            var timeWindow = BuildTimeWindow(Projections.Property<Entities.Receipts>(r => r.finalized), fromTime, toTime);
+            if (timeWindow != null)
+                cri.Where(timeWindow);
 
 
 
@@ -120,7 +108,7 @@
         /// <summary>
         /// Mirrors PrepareCriteria for cashup logs, using created instead of finalized and the
         /// creating clock-in and session instead of the receipt's; it has no price-level or
-        /// open-user filter.
+        /// open-user filter. The time window follows the same rules as for receipts.
         /// </summary>
         private IQueryOver<Entities.CashupLogs, Entities.CashupLogs> PrepareCriteriaCashupLogs(NHibernate.ISession isess, IQueryOver<Entities.CashupLogs, Entities.CashupLogs> cri, Entities.Eods eod, Entities.Clockins clockin, Entities.Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
@@ -149,20 +137,9 @@
                 cri.Where(l => l.created < DateHelper.ValidateSqlMax(toDate.Value.ToUniversalTime()));
 
 
-            var fromTimeUTC = DateHelper.ToUniversalTime(fromTime);
-            var toTimeUTC = DateHelper.ToUniversalTime(toTime);
-
-            if (fromTimeUTC.HasValue && toTimeUTC.HasValue && fromTimeUTC.Value.TimeOfDay > toTimeUTC.Value.TimeOfDay)
-                cri.Where(l =>
-                (l.created.Hour > fromTimeUTC.Value.Hour || l.created.Hour == fromTimeUTC.Value.Hour && l.created.Minute >= fromTimeUTC.Value.Minute) ||
-                (l.created.Hour < toTimeUTC.Value.Hour || l.created.Hour == toTimeUTC.Value.Hour && l.created.Minute < toTimeUTC.Value.Minute));
-            else
-            {
-                if (fromTimeUTC.HasValue)
-                    cri.Where(l => l.created.Hour > fromTimeUTC.Value.Hour || l.created.Hour == fromTimeUTC.Value.Hour && l.created.Minute >= fromTimeUTC.Value.Minute);
-                if (toTimeUTC.HasValue)
-                    cri.Where(l => l.created.Hour < toTimeUTC.Value.Hour || l.created.Hour == toTimeUTC.Value.Hour && l.created.Minute < toTimeUTC.Value.Minute);
-            }
+            var timeWindow = BuildTimeWindow(Projections.Property<Entities.CashupLogs>(l => l.created), fromTime, toTime);
+            if (timeWindow != null)
+                cri.Where(timeWindow);
 
 
 
@@ -186,6 +163,78 @@
 
 
             return cri;
+        }
+
+
+
+        /// <summary>
+        /// Builds the time-of-day restriction for a UTC date-time column, or returns null when every
+        /// time of day is wanted. The times are local; the start is inclusive, the end exclusive,
+        /// and only hours and minutes are compared.
+        /// </summary>
+        private static ICriterion BuildTimeWindow(IProjection moment, DateTime? fromTime, DateTime? toTime)
+        {
+            var fromTimeUTC = DateHelper.ToUniversalTime(fromTime);
+            var toTimeUTC = DateHelper.ToUniversalTime(toTime);
+
+            if (!fromTimeUTC.HasValue && !toTimeUTC.HasValue)
+                return null;
+
+            // A single bound is closed at local midnight. Left open, it would run to or from UTC
+            // midnight, which is some other time of the local day.
+            var isSingleBound = !fromTimeUTC.HasValue || !toTimeUTC.HasValue;
+            if (!toTimeUTC.HasValue)
+                toTimeUTC = GetLocalMidnightUTC(fromTime.Value, fromTimeUTC.Value);
+            else if (!fromTimeUTC.HasValue)
+                fromTimeUTC = GetLocalMidnightUTC(toTime.Value, toTimeUTC.Value);
+
+            var start = fromTimeUTC.Value;
+            var end = toTimeUTC.Value;
+
+            // Midnight given alone means midnight to midnight, the whole day. Two equal times that
+            // were both chosen are not touched here and still match nothing.
+            if (isSingleBound && start.Hour == end.Hour && start.Minute == end.Minute)
+                return null;
+
+            var hour = Projections.SqlFunction("hour", NHibernateUtil.Int32, moment);
+            var minute = Projections.SqlFunction("minute", NHibernateUtil.Int32, moment);
+            var notBeforeStart = IsAtOrAfter(hour, minute, start);
+            var beforeEnd = IsBefore(hour, minute, end);
+
+            // A window that crosses UTC midnight is one OR of two halves. For 22:00 to 02:00, a
+            // row at 23:15 passes the first half (hour 23 > 22), one at 01:30 passes the second
+            // (1 < 2), and 12:00 fails both.
+            if (start.TimeOfDay > end.TimeOfDay)
+                return Restrictions.Or(notBeforeStart, beforeEnd);
+
+            // Otherwise both bounds must hold. For 09:00 to 17:00, 08:59 fails the first and 17:00
+            // fails the second, so the end minute is excluded.
+            return Restrictions.And(notBeforeStart, beforeEnd);
+        }
+
+        /// <summary>
+        /// Returns a UTC value whose time of day is local midnight, using the same offset that
+        /// turned localTime into utcTime.
+        /// </summary>
+        private static DateTime GetLocalMidnightUTC(DateTime localTime, DateTime utcTime)
+        {
+            // The added day keeps time-only values on the earliest date from underflowing; only the
+            // time of day of the result is used.
+            return utcTime.AddDays(1) - localTime.TimeOfDay;
+        }
+
+        private static ICriterion IsAtOrAfter(IProjection hour, IProjection minute, DateTime time)
+        {
+            return Restrictions.Or(
+                Restrictions.Gt(hour, time.Hour),
+                Restrictions.And(Restrictions.Eq(hour, time.Hour), Restrictions.Ge(minute, time.Minute)));
+        }
+
+        private static ICriterion IsBefore(IProjection hour, IProjection minute, DateTime time)
+        {
+            return Restrictions.Or(
+                Restrictions.Lt(hour, time.Hour),
+                Restrictions.And(Restrictions.Eq(hour, time.Hour), Restrictions.Lt(minute, time.Minute)));
         }
 
 
